Holding the ammo button fires a laser on every frame it registers, so the whole clip of 25 empties in well under a second and there is no way to tune how fast the car shoots. The shot counter that is zeroed every few seconds is kept up to date but never used for anything. Designers want to set, from the inspector, a minimum time between shots and an optional cap on shots per time window, with the window length adjustable. The defaults must keep today's behaviour so existing scenes and tests play exactly as before.

Right now the firing path in Update has only two gates: the touch check on GUI_Ammo's pixelInset and bulletsperClip being above zero. Every frame in which both hold, a laser is instantiated, shotsFired goes up by one, bulletsperClip drops by one and bulletsLeft copies it. Nothing throttles the rate, so at sixty frames per second a held button spends the 25 shots that Activate loads in about 25 frames, roughly 0.42 seconds. Frame rate decides fire rate, which is the real weakness here.

The file already prepares for a limit without applying one. shotsFired is counted up per shot and zeroed whenever Time.time passes resetTimer, which is pushed three seconds ahead each time, and its own doc comment admits that nothing in this class reads it. That counter is exactly what a per-window cap needs, so I build on it rather than inventing a second bookkeeping scheme.

I add three inspector fields. fireInterval is the minimum number of seconds between shots. maxShotsPerWindow caps how many shots can be fired before shotsFired is next zeroed, with zero or less meaning no cap. shotWindow replaces the hard-coded 3f in Start and in the reset inside Update, defaulting to 3f. A private nextFireTime holds the earliest Time.time at which the next shot may go. With fireInterval 0, maxShotsPerWindow 0 and shotWindow 3, behaviour matches today's exactly, which matters because the scene setup only assigns references and tuning is left at the defaults.

The gate is a small method, CanFire, that returns false while Time.time is below nextFireTime or while a positive maxShotsPerWindow has been reached by shotsFired, and true otherwise. The fire check becomes bulletsperClip greater than zero and CanFire. After a shot, next to shotsFired+=1, nextFireTime is set to Time.time plus fireInterval. I make CanFire public because the HUD could later use it to dim the ammo button, and it has no side effects, so exposing it costs nothing. It deliberately does not look at the clip; that check stays where it is so the meaning of bulletsperClip is untouched.

I considered limiting inside the InputManager side, by having the touch check debounce, but that would change what every caller of GetTouchOn gets, and the rate of fire belongs to the car, not to input. I also considered a per-frame counter instead of a time interval, but that keeps the rate tied to frame rate, which is the very thing I want to break. A time-based interval is independent of how fast frames come.

With fireInterval at zero, nextFireTime becomes the current Time.time after a shot. On the next frame Time.time is larger, so the comparison Time.time less than nextFireTime is false and the shot is allowed, giving one shot per frame as before. A negative interval behaves the same way. This is why zero is a safe default rather than needing a separate enable flag.

For an example, take fireInterval 0.2 at sixty frames per second with the button held. Today the clip of 25 is gone in 25 frames. With the new gate, a shot fires at time t, the next frame that reaches t+0.2 fires again, so shots land about every 0.2 to 0.217 seconds depending on frame alignment, and the clip lasts close to five seconds. The muzzle flash logic is unaffected: each shot still sets muzzleFlashTimer to 0.1, and since shots are now farther apart than that, the flash blinks off between them instead of staying lit.

A second example: maxShotsPerWindow 6, fireInterval 0, shotWindow 3. The first six frames with the button held fire, shotsFired reaches 6, and CanFire refuses until Time.time passes resetTimer and shotsFired is zeroed; then another burst of six follows. Because the window reset runs before the fire check within the same Update, a shot on the reset frame is already counted against the fresh window.

The window is fixed, not sliding. A player who fires the cap at the end of one window and again right after the reset can get twice the cap within a short span. I accept that; it is how shotsFired already works, and a sliding window would need a queue of timestamps for little gain. If shotWindow is set to zero or below, resetTimer is at or before the current time, the next frame always passes it and shotsFired is zeroed every frame, so the cap effectively turns off. That is a reasonable reading of "no window" and does not break anything.

Activate needs to start each run cleanly. Today it resets Coins, bulletsperClip, bulletsLeft and position, but a second run would inherit shotsFired, resetTimer and, with the new field, nextFireTime from the previous run. I reset shotsFired to zero, nextFireTime to zero and resetTimer to Time.time plus shotWindow there, so a restart does not carry a half-spent cap or a pending cooldown. Start also uses shotWindow for its first resetTimer. Since LevelManager calls Deactivate and then Activate on the spawned car, the values set in Activate are the ones that count for play.

Comments have to follow. The shotsFired summary no longer fits, since the class now reads it, and it mentions three seconds; it becomes a description tied to shotWindow and the cap. The resetTimer summary's "three seconds ahead" becomes shotWindow seconds. The comment above the touch check says one shot per frame; it now says that holds only as far as CanFire allows.

A test should pin down three things. With defaults, holding the button for N frames fires min(N, 25) shots, as today. With fireInterval set, the count of lasers over a held second is about one over the interval and independent of frame rate. With maxShotsPerWindow set, shotsFired never exceeds the cap before Time.time passes resetTimer, and firing resumes after it. A fourth check is that Activate after a capped burst allows an immediate shot.

@@ -13,9 +13,27 @@
 {
 	private static Player instance;
 	/// <summary>
-	/// Incremented per shot and zeroed every three seconds; nothing in this class reads it.
+	/// Incremented per shot and zeroed every shotWindow seconds; when maxShotsPerWindow is above
+	/// zero, firing stops once it reaches that cap until the next reset.
 	/// </summary>
 	private int shotsFired;
+	/// <summary>
+	/// Seconds that must pass after a shot before the next one. Zero keeps one shot per frame
+	/// while the ammo button registers.
+	/// </summary>
+	public float fireInterval = 0f;
+	/// <summary>
+	/// Most shots allowed before shotsFired is next zeroed. Zero or less means no cap.
+	/// </summary>
+	public int maxShotsPerWindow = 0;
+	/// <summary>
+	/// Length in seconds of the window after which shotsFired is zeroed.
+	/// </summary>
+	public float shotWindow = 3f;
+	/// <summary>
+	/// Earliest Time.time at which another shot may be fired.
+	/// </summary>
+	private float nextFireTime = 0f;
 	public AudioClip coinPickupSound;
 	private Vector3 linearVector;
 	public CharacterController controller;
@@ -29,7 +47,7 @@
 	public float maxrotor = 10.0f;
 	public bool Working = false;
 	/// <summary>
-	/// Time at which shotsFired is next zeroed, kept three seconds ahead.
+	/// Time at which shotsFired is next zeroed, kept shotWindow seconds ahead.
 	/// </summary>
 	float resetTimer;
     public float limit = 4.5f;
@@ -67,7 +85,7 @@
 		// Ammo gets the inspector clip size added before bulletsperClip is forced back to 25.
 		Ammo+=bulletsperClip;
 		bulletsperClip=25;
-		resetTimer=Time.time+3f;
+		resetTimer=Time.time+shotWindow;
 	}
 	
 	// Update is called once per frame
@@ -93,17 +111,18 @@
 			}
 			if(Time.time>resetTimer){
 				shotsFired=0;
-				resetTimer=Time.time+3f;
-			}
-			
-			// One shot per frame in which the ammo button registers; the laser spawns half the
-			// car's z scale ahead of its centre.
+				resetTimer=Time.time+shotWindow;
+			}
+			
+			// At most one shot per frame in which the ammo button registers, and only when
+			// CanFire allows it; the laser spawns half the car's z scale ahead of its centre.
 			if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_Ammo.pixelInset)){
-				if(bulletsperClip>0){
+				if(bulletsperClip>0 && CanFire()){
 					Vector3 v3Pos = new Vector3(transform.position.x,transform.position.y,transform.position.z+transform.localScale.z/2);
 					Instantiate(laser, v3Pos, Quaternion.identity);
 					
 					shotsFired+=1;
+					nextFireTime=Time.time+fireInterval;
 					bulletsperClip--;
 					bulletsLeft=bulletsperClip;
 					
@@ -175,6 +194,19 @@
 		this.Deactivate();
 	}
 	
+	/// <summary>
+	/// True when fireInterval has passed since the last shot and, if maxShotsPerWindow is above
+	/// zero, fewer than that many shots have been fired in the current window. The clip is
+	/// checked separately.
+	/// </summary>
+	public bool CanFire(){
+		if(Time.time<nextFireTime)
+			return false;
+		if(maxShotsPerWindow>0 && shotsFired>=maxShotsPerWindow)
+			return false;
+		return true;
+	}
+	
 	public void AddCoin(){
 		// A coin adds 25 and also grants ammo through AddAmmo; the pickup sound plays only when
 		// effects are enabled.
@@ -217,6 +249,10 @@
 		Coins=0;
 		bulletsperClip=25;
 		bulletsLeft=bulletsperClip;
+		// A new run starts with no pending cooldown and a fresh shot window.
+		shotsFired=0;
+		nextFireTime=0f;
+		resetTimer=Time.time+shotWindow;
 		transform.position=new Vector3(0,-2,-6);
 		// Update is gated on Working, so the car only responds after Activate.
 		Working=true;
